The energy lesson blocks player input at battle start and gives it back only when the lesson completes, yet it says nothing in the console along the way. If the lesson is refused at phase 1, never starts, or is disabled halfway, the player is left without controls and nothing shows why. Please make the lesson report what it decides and how far it gets: why it declines to run, when input is blocked, which stage it has reached, and a warning whenever it leaves input blocked or finishes out of order. Routine messages should stay out of release builds. Gameplay must not change.

The lesson takes control away early and gives it back late. At battle start the handler runs Init, asks CanEnterTutorial, and on a yes sets InputController.Instance.canInput to false. The line that sets it back to true sits in CompleteTutorial. Between the two lie a phase event, a second eligibility check, a one-second wait, a mask change, a focus call, a time freeze and a dialogue. None of those points writes anything to the console, so a player who cannot act looks the same whichever of them went wrong.

The eligibility check is the first blind spot. CanEnterTutorial can say no for three reasons: the component is not initialized, the base check fails, or the current stage is not the lesson's level. All three collapse into a bare false. In the phase handler that false becomes a silent return, which is harmless on an unrelated level but serious when battle start has already blocked input.

I want the reason recorded where it is known and reported where it matters. CanEnterTutorial stores a short text in refusalReason, and the two event handlers decide what to do with it. Logging inside CanEnterTutorial itself is the obvious alternative, but it is a protected override and the base class may call it too, perhaps often. A stored reason costs nothing when nobody reads it, and the handler can add whether this was battle start or phase 1.

Take a lesson meant for level 3 while the current stage is 4, with the first two checks passing. Today battle start evaluates the comparison to false and moves on, and phase 1 returns, both without a word. With the new lines battle start traces "Input left alone at battle start: the current stage is 4, not 3." and phase 1 traces "Lesson not entered at phase 1: the current stage is 4, not 3." The returned value is false in both cases, so the outcome for the player is the same.

Now take the bad case: battle start accepts the lesson and blocks input, then the base check fails at phase 1. The present code returns and canInput stays false with no trace. The new code sees that inputBlocked is true and raises a warning giving the refusal and saying that input is still blocked since battle start. I deliberately do not unblock input there. That would be a behaviour change, and the request is to make the situation visible, not to decide what should happen in it.

Phase 1 might also be missed altogether. If a phase above 1 arrives while input is blocked and the lesson is still idle, the handler warns with the phase number. I use phase > 1 rather than any phase other than 1, because a phase 0 before the lesson would be legitimate and should not set off an alarm. With phase 2 the message says that phase 2 was entered with input blocked but the lesson has not started.

For progress inside the coroutine I prefer a small ordered enum over loose messages. LessonStep runs from Idle through Waiting and MaskRaised to Dialogue, and EnterStep stores the value and traces it together with a detail. The stored value is what makes the later warnings useful, since OnDisable and CompleteTutorial can both name the last step reached. Messages alone would force a reader to reconstruct that from the console history, and in a release build there would be no such history.

The placement of each step matters. Waiting is set right after the energy flag, before the one-second wait, so an interruption in that second is distinguishable from a lesson that has not begun. MaskRaised is set directly after SetAsLastSibling and before the camera conversion, because Camera.main or focusEnergy could be missing and throw there. In that event the last step remains MaskRaised, which points straight at the following lines. Dialogue is set once play is frozen and just before the chat is awaited.

The screen position is worth reporting as well, since a focus circle in the wrong place is otherwise hard to explain. I take the result of WorldToScreenPoint into a local Vector3 and pass it on, so ScreenFocusMask receives the same value and the same radius of 300 as before. The trace then shows exactly the point the mask was given, not a second computation that might differ.

Completion needs some care. The field comment on index says it is recorded in the coroutine so that CompleteTutorial can put the mask back. If something calls CompleteTutorial while the step is Idle or Waiting, this run has not recorded an index, and a fresh component still holds 0. The new code warns in that case, stating the step and the index about to be used. On the usual path the step is Dialogue and the message is a plain trace with the recorded index.

Both diagnostic fields are cleared before base.CompleteTutorial, not after it. The base method may well disable the component, which would run OnDisable immediately. If inputBlocked were still true then, a perfectly normal finish would produce a warning about stranded input. Clearing first avoids that false alarm, and input itself is still restored just after the base call as it is now.

OnDisable gets the remaining check. After the handlers are unsubscribed, it warns if input is still blocked or a step other than Idle is active, and prints both values. Leaving a battle halfway through the lesson will trigger this too, and I think that is right, because canInput may then be left false for whatever comes next. The warning says the component was disabled, not that the lesson stopped, since disabling a behaviour does not by itself stop its coroutines.

I split severity in two. Routine traces go through a method marked Conditional for the editor and development builds, so their calls vanish from a release player, while warnings always reach the log because they describe a player without controls. The attribute is written with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class. Both helpers pass the component as context, so clicking a message in the editor highlights the object.

Existing use is unaffected: a test project adds this component to a new GameObject, and the new members are private and need no setup. A test should pin the silent failure first: accept at battle start, refuse at phase 1, and expect one warning with the reason while canInput stays false. Others should cover disabling during the wait, completing from Idle, and a normal run that finishes without any warning. Those should listen for warnings only, because the traces depend on how the build is configured.

@@ -22,6 +22,23 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// How far the lesson has come, in order. Only used for diagnostics.
+    /// </summary>
+    enum LessonStep { Idle, Waiting, MaskRaised, Dialogue }
+    LessonStep lessonStep = LessonStep.Idle;
+
+    /// <summary>
+    /// True from the moment battle start blocks input until CompleteTutorial. Only used for
+    /// diagnostics.
+    /// </summary>
+    bool inputBlocked;
+
+    /// <summary>
+    /// Why the last CanEnterTutorial call returned false, or null if it returned true.
+    /// </summary>
+    string refusalReason;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -36,6 +53,12 @@
         {
             // Input stays blocked from battle start until CompleteTutorial re-enables it.
             InputController.Instance.canInput = false;
+            inputBlocked = true;
+            LogTrace("Input blocked at battle start until the lesson completes.");
+        }
+        else
+        {
+            LogTrace("Input left alone at battle start: " + refusalReason + ".");
         }
     }
 
@@ -44,6 +67,12 @@
         base.OnDisable();
         LevelLogic.OnEnterPhase -= OnEnterPhase;
         BattleController.OnBattleBegan -= BattleController_OnBattleBegan;
+
+        if (inputBlocked || lessonStep != LessonStep.Idle)
+        {
+            LogProblem("Disabled before the lesson completed. Step: " + lessonStep
+                + ", input still blocked: " + inputBlocked + ".");
+        }
     }
 
     protected override bool CanEnterTutorial()
@@ -53,12 +82,21 @@
         // 2. 符合 Base 的條件判斷
         // 3. 目前這一關 = Tutorial 執行的那關
         if (!initialized)
+        {
+            refusalReason = "it is not initialized, as when the save already has the energy flag";
             return false;
+        }
         if (!base.CanEnterTutorial())
+        {
+            refusalReason = "the base tutorial check failed";
             return false;
+        }
         // Besides the base check, the lesson runs only when the current stage is this tutorial's
         // level.
-        return BattleController.Instance.CurrentStage.LevelID == LevelID;
+        bool onLevel = BattleController.Instance.CurrentStage.LevelID == LevelID;
+        refusalReason = onLevel ? null : "the current stage is "
+            + BattleController.Instance.CurrentStage.LevelID + ", not " + LevelID;
+        return onLevel;
     }
 
     void OnEnterPhase(LevelLogic ll, int phase)
@@ -66,8 +104,20 @@
         if(phase == 1)
         {
             Init();
-            if (!CanEnterTutorial()) return;
+            if (!CanEnterTutorial())
+            {
+                string message = "Lesson not entered at phase 1: " + refusalReason + ".";
+                if (inputBlocked)
+                    LogProblem(message + " Input is still blocked since battle start.");
+                else
+                    LogTrace(message);
+                return;
+            }
             EnterTutorial();
+        }
+        else if (phase > 1 && inputBlocked && lessonStep == LessonStep.Idle)
+        {
+            LogProblem("Phase " + phase + " entered with input blocked, but the lesson has not started.");
         }
     }
 
@@ -102,6 +152,7 @@
         // The flag is saved before the one-second wait, so the lesson counts as done even if it is
         // cut short.
         GlobalGameController.Instance.CurrentPlayer.currentSave.tutorialData.energy = true;
+        EnterStep(LessonStep.Waiting, "energy flag set");
 
         yield return new WaitForSeconds(1f);
 
@@ -111,17 +162,50 @@
         // The index must be read before SetAsLastSibling changes it.
         index = UITutorialScreenMask.Instance.transform.GetSiblingIndex();
         UITutorialScreenMask.Instance.transform.SetAsLastSibling();
-
-        BattleUILogic.Instance.ScreenFocusMask(true, Camera.main.WorldToScreenPoint(focusEnergy.transform.position), 300);
+        EnterStep(LessonStep.MaskRaised, "mask moved to the top from sibling index " + index);
+
+        Vector3 focusPoint = Camera.main.WorldToScreenPoint(focusEnergy.transform.position);
+        BattleUILogic.Instance.ScreenFocusMask(true, focusPoint, 300);
         PinballUtility.Instance.SlowMotionInstant(0f, 1e13f);
+        EnterStep(LessonStep.Dialogue, "play frozen, focus at screen point " + focusPoint);
 
         yield return DialogEventManager.Instance.ChatCoroutine("c1_d13", false, false, 1);
 
         CompleteTutorial();
     }
 
+    void EnterStep(LessonStep step, string detail)
+    {
+        lessonStep = step;
+        LogTrace("Step " + step + ": " + detail + ".");
+    }
+
+    // Routine messages: calls are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogTrace(string message)
+    {
+        Debug.Log("[EnergyTutorial] " + message, this);
+    }
+
+    // Problems are logged in every build, since they can leave the player without input.
+    void LogProblem(string message)
+    {
+        Debug.LogWarning("[EnergyTutorial] " + message, this);
+    }
+
     public override void CompleteTutorial()
     {
+        if (lessonStep < LessonStep.MaskRaised)
+            LogProblem("Completed at step " + lessonStep + ", before the mask was raised. It goes to sibling index " + index + ".");
+        else
+            LogTrace("Completed at step " + lessonStep + ". The mask goes back to sibling index " + index + ".");
+
+        // Cleared before the base call, so that OnDisable does not warn if the base disables the
+        // component.
+        lessonStep = LessonStep.Idle;
+        inputBlocked = false;
+
         base.CompleteTutorial();
 
         InputController.Instance.canInput = true;
